The label object contract says that Rotation can be set and read even when RotationEnabled is false, and that in that case the value is not meant to be applied. Every renderer, layout step or editor therefore has to remember to check RotationEnabled before it uses or changes Rotation. Nothing in the contract helps with that, and forgetting the check either rotates objects that should never rotate or quietly stores a rotation nobody will honour. I want a shared, documented way to read the rotation that is actually in effect, and to assign a rotation only when the object accepts it.

The interface exposes two related members. RotationEnabled is read-only. Rotation is read-write, and its comment says plainly that it is settable even when RotationEnabled is false. The RotationEnabled comment adds that when the flag is false the Rotation value is not meant to be applied. So the rule lives only in prose, and every consumer of ILabelObject has to enforce it by hand. The interface is the base for text and image objects, and it reaches renderers and layout managers. That spreads the same conditional across many places, and any one of them can get it wrong.

Making the Rotation getter return something different when rotation is disabled is not an option. The comment promises that the value is stored regardless, and serialization and cloning probably depend on reading back exactly what was set. Changing the setter to ignore writes would also break that promise. Adding new members to the interface is another route, but every existing implementation of ILabelObject, and of IImageObject and ITextObject through it, would then fail to compile until updated. This is the wrong trade for what is essentially a convenience over two existing members.

So I want static extension methods on ILabelObject, in the same namespace and the same file. They build purely on RotationEnabled and Rotation, so every implementation gets them for free and no caller that compiles today is affected. The first method returns the applied rotation as a nullable ERotation: the stored Rotation when RotationEnabled is true, and null when it is false. I prefer null to some enum default because I should not assume which ERotation value means "unrotated". Null says "no rotation applies" without guessing. This probably relies on ERotation being an enum, which the name and its use as a plain property type suggest. The second method assigns Rotation only when RotationEnabled is true and returns whether it did. Callers that set rotation from user input can then tell whether the value will have any effect.

The ternary needs care. One branch is ERotation and the other is null, so the null has to be cast to ERotation? for the conditional expression to type-check. Both helpers reject a null labelObject with ArgumentNullException. Without that, an extension call on a null reference would surface as a NullReferenceException from inside the helper, which is harder to read. I pass the parameter name as a string literal so the code does not depend on a newer language feature than the file already uses.

Two examples. Take an object whose RotationEnabled is false and whose Rotation was previously set to some non-default value. Today a renderer that reads Rotation directly gets that value and may rotate the object. With the change, GetAppliedRotation returns null, and TrySetRotation with a new value returns false and leaves Rotation exactly as it was. Now take an object whose RotationEnabled is true. GetAppliedRotation returns the same value Rotation returns, and TrySetRotation assigns the value and returns true. Any change notification is still raised by the object's own Rotation setter, as the interface summary expects of setters.

The documentation has to move with the code. The RotationEnabled and Rotation comments should point readers at the helpers, and the Rotation comment should still state that the property remains settable while rotation is disabled, because that stays true. The interface summary gets one sentence noting that Rotation only takes effect when RotationEnabled is true, so the rule is visible at the top of the contract rather than buried in a member comment.

No existing member, signature or behaviour changes. Rotation, RotationEnabled and everything else on the interface stay as declared. Implementations need no edits, and the new class is purely additive.

A test should use a simple stub implementing RotationEnabled and Rotation, and check four things. With the flag off, GetAppliedRotation returns null and TrySetRotation returns false without touching Rotation. With the flag on, GetAppliedRotation returns the stored value and TrySetRotation writes the new value and returns true. A null receiver throws ArgumentNullException from both helpers. It is also worth checking that the flag is read at call time, so toggling RotationEnabled on the stub flips the result of GetAppliedRotation without any reassignment of Rotation.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Base contract for every object placed on a label; it is serialized to XML, sorted, cloned
 	/// and raises change notifications, so setters are expected to notify.
+	/// <see cref="Rotation"/> only takes effect when <see cref="RotationEnabled"/> is true; use
+	/// <see cref="LabelObjectRotationExtensions"/> to read or assign it with that rule applied.
 	/// </summary>
 	public interface ILabelObject : ISupportsBorder, IDYMOXMLSerializable, IComparable, INotifyPropertyChanged, IDYMOCloneable
 	{
@@ -82,11 +84,13 @@
 
         /// <summary>
         /// When this is false, the Rotation value is not meant to be applied.
+        /// Use <see cref="LabelObjectRotationExtensions.GetAppliedRotation"/> to get the rotation in effect.
         /// </summary>
         bool RotationEnabled { get; }
 
 		/// <summary>
 		/// Rotation is settable even when RotationEnabled is false.
+		/// Use <see cref="LabelObjectRotationExtensions.TrySetRotation"/> to assign it only when it will be applied.
 		/// </summary>
 		ERotation Rotation { get; set; }
 		#endregion
@@ -100,4 +104,39 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Helpers that honour <see cref="ILabelObject.RotationEnabled"/> so callers do not have to
+	/// repeat the check before reading or writing <see cref="ILabelObject.Rotation"/>.
+	/// </summary>
+	public static class LabelObjectRotationExtensions
+	{
+		/// <summary>
+		/// Returns the rotation that should actually be applied to <paramref name="labelObject"/>,
+		/// or <c>null</c> when rotation is not enabled for it.
+		/// </summary>
+		public static ERotation? GetAppliedRotation(this ILabelObject labelObject)
+		{
+			if (labelObject == null)
+				throw new ArgumentNullException("labelObject");
+
+			return labelObject.RotationEnabled ? labelObject.Rotation : (ERotation?)null;
+		}
+
+		/// <summary>
+		/// Sets <see cref="ILabelObject.Rotation"/> only when rotation is enabled for <paramref name="labelObject"/>.
+		/// </summary>
+		/// <returns><c>true</c> if the rotation was assigned; otherwise <c>false</c>.</returns>
+		public static bool TrySetRotation(this ILabelObject labelObject, ERotation rotation)
+		{
+			if (labelObject == null)
+				throw new ArgumentNullException("labelObject");
+
+			if (!labelObject.RotationEnabled)
+				return false;
+
+			labelObject.Rotation = rotation;
+			return true;
+		}
+	}
 }
